When a queued pick of -1 comes up after a server response, it is dropped and nothing is sent. If other picks wait behind it, no request is outstanding and the minigame stops reacting: every later click only joins the queue. A dropped -1 should not hold up the picks behind it. The next real pick should still go out, one request at a time.

After a response in an unfinished game, the present code takes exactly one entry from requests, provided something is queued, pendingResponse is zero and the plugin is not disposed. If that entry is -1, it is discarded and the method ends without a send. That is harmless when -1 was the only entry. When picks remain behind it, the queue is non-empty while nothing is pending, and this code only runs when another response comes in.

The entry side then makes the stall permanent. A click is sent at once only when requests.Count and pendingResponse are both at or below zero; otherwise it is queued. Take a queue of -1 then 4 when the reply brings the count to 0. Today -1 is removed, nothing is sent, and 4 stays behind. A click on 7 finds one entry waiting, so it queues too, leaving 4 and 7 with no reply due that could release either. With the new logic, -1 is removed, 4 is sent straight after it and pendingResponse becomes 1. If 7 is clicked after that, it waits for the reply to 4 in the normal way.

I want to fix this where the queue is drained, by continuing past discarded entries until one real selection is sent or the queue is empty. Relaxing the send condition for clicks would be worse: 7 would overtake 4, and 4 would still wait for an unrelated reply. Refusing to queue -1 is also possible, but requests is protected, so a subclass can probably put entries there directly, and the drain has to cope regardless. The loop goes into a small private method, and a comment beside the click condition records why picks must never be left queued with nothing pending.

The loop must not break the rule of one request in flight. It returns right after the first send, and it does not start at all while pendingResponse is above zero, which matters if ProcessResponse has already triggered a send of its own. The count is raised before SendSelectionRequest, as it is now. The null, emptiness and IsDisposed conditions are checked on every pass. A queue of -1 and -1 shows the other end of the loop: today one entry survives and causes the same stall, whereas afterwards both are dropped, the queue is empty, and the next click is sent immediately. The finished branch still sets requests to null and sends nothing.

MiniGame9 passes picks on through base.OnItemSelected, and the signatures it depends on do not change. A test should use a subclass that records sent selections, queue -1 and 4 behind an outstanding pick, deliver one response, and expect exactly one further send, of 4. Further cases should cover a queue holding only -1 entries followed by a fresh click, and two real picks queued together, where one response must release only the first.

@@ -107,6 +107,8 @@
                 // Example: the first click with an empty queue is sent at once and pending becomes
                 // 1. A second click before the reply is queued. When the reply arrives, pending
                 // drops to 0 and the queued pick is sent.
+                // A click also queues behind older picks, to keep their order. Only a response
+                // drains the queue, so picks must never be left in it with nothing pending.
                 if (requests.Count <= 0 && pendingResponse <= 0)
                 {
                     ++pendingResponse;
@@ -152,14 +154,30 @@
                     // sends.
                     requests = null;
                 }
-                else if (requests != null && requests.Any() && pendingResponse <= 0 && !IsDisposed)
+                else
+                {
+                    SendNextQueuedSelection();
+                }
+            }
+
+            /// <summary>
+            /// Sends the first real pick in the queue, unless a request is still in flight.
+            /// </summary>
+            private void SendNextQueuedSelection()
+            {
+                if (pendingResponse > 0)
+                    return;
+
+                while (requests != null && requests.Any() && !IsDisposed)
                 {
                     int selection = requests.Dequeue();
-                    // A dequeued -1 is discarded without sending a request.
+                    // A dequeued -1 is discarded without sending a request, and the pick behind
+                    // it takes its turn.
                     if (selection != -1)
                     {
                         ++pendingResponse;
                         SendSelectionRequest(selection);
+                        return;
                     }
                 }
             }
